The tests for entity Ids read before saving mostly work with one owner in the store: one imported layout, one switch list, one schedule. With nothing to confuse it with, a child tied to the wrong owner can go unnoticed, and the in-memory store does not complain about a wrong Id. We want cases with two owners side by side: two layouts imported from the same file, two trains each with a generated switch list, and two schedules of which only one is updated. Each owner must end up with its own children only. Existing checks stay as strict as today.

The class exists to pin down one thing: a new entity has its Id from construction, so a job may hand that Id to children before anything is saved. The failure to fear is therefore a child carrying the wrong parent's Id, or no usable one. A test can only catch the first kind if there is a second parent in the store that the child could wrongly point to, and the present checks for the graph import, the switch list and the schedule have none.

The schedule case shows this most plainly. It stores one schedule named "Yard job", updates it to "Yard job east", and reads the result back with SingleAsync. Suppose the update handler ignored ScheduleId and renamed every schedule of the tenant. The store would hold one schedule called "Yard job east" with steps "Move" and "Wait", and both assertions would pass. The test proves that the update arrives, not that it arrives only where it was sent.

The switch list case has the same shape. It takes the single id in SwitchlistIds and compares it with the SwitchListId of the only move in the whole table. With one list and one move, any id that survives generation is the right one. Generating for a second train could re-attach the earlier move or hang both moves on one list, and nothing here would notice.

The graph import is subtler. The edges are filtered by LayoutId, but the names dictionary covers all nodes in the store, and the comparison is on names such as "A1" and "TO1". If two layouts came from the same file, an edge of the second layout that joined the first layout's "A1" would still translate to "A1" and look correct. So importing twice and repeating the name comparison is not enough; the node Ids themselves have to be compared.

The store makes this more than a theoretical worry. The class runs on the EF InMemory provider, which does not enforce foreign keys. A wrong or dangling parent Id is saved without an exception, so whatever the assertions leave out, no database constraint catches in their place.

I add separate cases rather than stretch the present ones. The existing assertions are tight for a single owner, and SingleAsync on schedules or Assert.Single on all moves would throw or fail as soon as a second owner is seeded. Making room for one would mean loosening them. A new case beside each keeps those checks untouched, and its name says which property broke.

For the import I use a much smaller file: two end points, "A1" and "A2", and one segment "T1" between them. One edge per layout is enough to ask whose nodes it joins. Both imports use the same text on purpose, because equal names are the situation in which only Ids tell the layouts apart. Each import gets its own scope, so the second one does not start with the first one's tracked entities.

The outcome there is easy to state in values. Each layout has exactly one edge, each edge reads as ("A1", "A2"), and the Ids at the four ends are four different values. If the second import picked up the first layout's nodes, the name check would still give ("A1", "A2") for both, but the distinct count would be 2 instead of 4 and the case would fail. If only one end were shared, the count would be 3, which fails as well.

For the switch lists I store two trains, "X201" and "X202", on one layout, each with one car assigned to it and standing in "East Yard". Lists are generated in separate scopes. I expect two different list ids, two moves in total, and exactly one move per list. If both moves landed on the second list, the total would still be 2, but the search for the first list's move would find none. The total also matters by itself: a stray move owned by no list would otherwise slip through.

I do not check which car sits on which list. That would mean reading a property of the move that these lines do not use, and I would be guessing its name. One move per car is what the existing case implies for a single car, so I expect it to hold for each train here too. This still has to be confirmed by running the case.

For the schedules, "Yard job" and "Local job" share a layout, and only the first is updated, to "Yard job east" with one "Move" step. The read-back builds a dictionary by Id. The first must have the new name and that single step; the second must still be "Local job" with no steps. With the ignored ScheduleId I imagined above, the second would come back as "Yard job east" and the case fails, where the single-schedule test passes.

The new cases need seeding in a scope of its own, as the schedule test does today with a using block of six lines. Repeating that block would bury the point of each case, so I put it in a small helper, StoreAsync, that opens a scope, adds whatever entities it is given and saves them. DbContext.AddRange takes objects of mixed types and finds the set by runtime type, so a train and its car can go in one call. The present schedule test can use it as well, and its seeding then reads as one line with the same effect.

The separate scope is not just tidiness. If the seeded entities were tracked by the context the handler uses, it could work on those instances instead of loading stored ones, and the insert-versus-update distinction that the schedule test is named for would be blurred. The helper keeps that property and its summary says why, so nobody folds it back into the scope under test later.

The class summary gets one more sentence, since it describes what the jobs have in common and now there is a second property being checked. Nothing outside the tests changes. What I cannot settle from these lines is whether any handler already mixes owners; I think it unlikely, and if one does, the failing case points at a genuine fault in that handler rather than at something to relax here.

@@ -25,6 +25,7 @@
 /// <summary>
 /// Jobs that read a new entity's Id before it is saved (BaseEntity gives it at construction),
 /// through the dispatcher on the device-side TenantDbContext (EF InMemory, operator tenant).
+/// Where two owners are stored side by side, each must end up with its own children only.
 /// </summary>
 public class EntityIdImportTests
 {
@@ -43,6 +44,15 @@
             NullLogger<SubscriptionEnforcementService>.Instance));
         services.AddScoped<ITrainBuildingService, TrainBuildingService>();
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>Saves the entities in a scope of their own, so the scope under test does not track them.</summary>
+    private static async Task StoreAsync(ServiceProvider provider, params object[] entities)
+    {
+        using var scope = provider.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<TenantDbContext>();
+        context.AddRange(entities);
+        await context.SaveChangesAsync();
     }
 
     [Fact]
@@ -75,6 +85,41 @@
     }
 
     [Fact]
+    public async Task Two_layouts_imported_from_one_file_share_no_nodes()
+    {
+        const string xml = """
+            <layout-config>
+              <LayoutEditor name="Siding">
+                <positionablepoint ident="A1" type="1" connect1name="T1"><coords x="10" y="100" /></positionablepoint>
+                <positionablepoint ident="A2" type="1" connect1name="T1"><coords x="400" y="100" /></positionablepoint>
+                <tracksegment ident="T1" connect1name="A1" type1="1" connect2name="A2" type2="1" mainline="yes" />
+              </LayoutEditor>
+            </layout-config>
+            """;
+        using var provider = Provider();
+        var layoutIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        foreach (var layoutId in layoutIds)
+        {
+            using var scope = provider.CreateScope();
+            var result = await scope.ServiceProvider.GetRequiredService<IDispatcher>().SendAsync(new ImportJmriToGraphCommand { LayoutId = layoutId, XmlContent = xml });
+            Assert.Empty(result.Warnings);
+        }
+
+        using var check = provider.CreateScope();
+        var context = check.ServiceProvider.GetRequiredService<TenantDbContext>();
+        var names = await context.LayoutGraphNodes.ToDictionaryAsync(n => n.Id, n => n.Name);
+        var joined = new List<Guid>();
+        foreach (var layoutId in layoutIds)
+        {
+            var edge = await context.LayoutGraphEdges.SingleAsync(e => e.LayoutId == layoutId);
+            Assert.Equal(("A1", "A2"), (names[edge.SourceNodeId], names[edge.TargetNodeId]));
+            joined.AddRange([edge.SourceNodeId, edge.TargetNodeId]);
+        }
+        // Both layouts use the same names, so only the Ids tell whose nodes an edge joins.
+        Assert.Equal(4, joined.Distinct().Count());
+    }
+
+    [Fact]
     public async Task A_train_controller_import_stores_its_cells_on_the_layouts_panel()
     {
         using var provider = Provider();
@@ -135,16 +180,41 @@
     }
 
     [Fact]
+    public async Task Two_generated_switch_lists_keep_their_moves_apart()
+    {
+        using var provider = Provider();
+        var layoutId = Guid.NewGuid();
+        var trains = new[] { Train.Create(layoutId, Org, "X201"), Train.Create(layoutId, Org, "X202") };
+        foreach (var train in trains)
+        {
+            var car = CarCard.Create(Org, layoutId, $"NT {train.Name}", "XM", "Boxcar", "NT");
+            car.MoveTo(null, "East Yard");
+            car.AssignToTrain(train.Name);
+            await StoreAsync(provider, train, car);
+        }
+
+        var listIds = new List<Guid>();
+        foreach (var train in trains)
+        {
+            using var scope = provider.CreateScope();
+            var result = await scope.ServiceProvider.GetRequiredService<IDispatcher>().SendAsync(new GenerateSwitchlistCommand { TrainId = train.Id, LayoutId = layoutId, OrganizationId = Org });
+            Assert.True(result.Success, result.ErrorMessage);
+            listIds.Add(Assert.Single(result.SwitchlistIds));
+        }
+
+        Assert.NotEqual(listIds[0], listIds[1]);
+        using var check = provider.CreateScope();
+        var moves = await check.ServiceProvider.GetRequiredService<TenantDbContext>().SwitchMoves.ToListAsync();
+        Assert.Equal(2, moves.Count);
+        Assert.All(listIds, id => Assert.Single(moves, m => m.SwitchListId == id));
+    }
+
+    [Fact]
     public async Task Steps_added_to_a_stored_schedule_are_inserted_and_the_schedule_is_updated()
     {
         using var provider = Provider();
         var schedule = OperationsSchedule.Create(Guid.NewGuid(), Org, "Yard job", "Normal");
-        using (var seed = provider.CreateScope())
-        {
-            var context = seed.ServiceProvider.GetRequiredService<TenantDbContext>();
-            context.OperationsSchedules.Add(schedule);
-            await context.SaveChangesAsync();
-        }
+        await StoreAsync(provider, schedule);
         using var scope = provider.CreateScope();
 
         var result = await scope.ServiceProvider.GetRequiredService<IDispatcher>().SendAsync(new UpdateOperationsScheduleCommand
@@ -160,4 +230,30 @@
         Assert.Equal("Yard job east", stored.Name);
         Assert.Equal(new[] { "Move", "Wait" }, stored.Steps.OrderBy(s => s.StepOrder).Select(s => s.StepType));
     }
+
+    [Fact]
+    public async Task Updating_one_schedule_leaves_its_neighbour_alone()
+    {
+        using var provider = Provider();
+        var layoutId = Guid.NewGuid();
+        var updated = OperationsSchedule.Create(layoutId, Org, "Yard job", "Normal");
+        var neighbour = OperationsSchedule.Create(layoutId, Org, "Local job", "Normal");
+        await StoreAsync(provider, updated, neighbour);
+        using var scope = provider.CreateScope();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IDispatcher>().SendAsync(new UpdateOperationsScheduleCommand
+        {
+            ScheduleId = updated.Id,
+            Name = "Yard job east",
+            Steps = [new ScheduleStepDto { Order = 0, StepType = "Move", SpeedMph = 10 }]
+        });
+
+        Assert.True(result.Success, result.ErrorMessage);
+        using var check = provider.CreateScope();
+        var stored = await check.ServiceProvider.GetRequiredService<TenantDbContext>().OperationsSchedules.Include(s => s.Steps).ToDictionaryAsync(s => s.Id);
+        Assert.Equal("Yard job east", stored[updated.Id].Name);
+        Assert.Equal("Move", Assert.Single(stored[updated.Id].Steps).StepType);
+        Assert.Equal("Local job", stored[neighbour.Id].Name);
+        Assert.Empty(stored[neighbour.Id].Steps);
+    }
 }
